Refreshing the results list while an earlier refresh is still building freezes the window: the caller waits in 50 ms steps until the old build gives up. Rows from an older refresh can also still land in the list, the count text is set from the background thread, and a build carries on after the window closes.

Refresh should return at once, and only the newest request's rows should ever appear, with the count changing together with them. Closing the window should abandon any build. Rows finished before the window has opened should appear once it opens.

Refresh has to stop whatever build is running before it can start its own, because a thread cannot be started twice. It does that by looping while workerThread.IsAlive, setting cancelRequested and sleeping for 50 ms on each pass. The caller is normally the UI thread, so the window is dead for at least one sleep whenever a build is in progress, and for longer if the current row is slow to finish.

The flag itself is fragile. BuildList sets cancelRequested to false as its first act, so a cancel that arrives just before a fresh worker reaches that line is wiped out. The loop in Refresh copes by setting the flag again on each pass. The repeated sleep is therefore what makes cancelling reliable, and I cannot simply drop the wait and keep a single shared boolean.

There is a second gap after the build has finished. PopulateList is queued with BeginInvoke, and nothing ties the queued call to the request that produced it. If the worker has ended but its call is still waiting in the queue, a new Refresh sees a dead thread, does not wait, and starts over. The old rows are then put on screen anyway, only to be replaced when the second build ends.

The count has a similar fault. BuildList sets countLabel.Text straight after PopulateList returns, on the worker thread, while the rows themselves are only queued. The label can show the new total beside the old rows, and a status strip item is being touched from a thread that does not own it. That write belongs next to the code that fills the list.

What is missing is an identity for each request. I give every Refresh a number, requestedBuild, and let a build carry the number it was started for. A build is out of date exactly when its number differs from the newest one. Nobody ever resets this to false, so the race with a freshly started worker disappears: a late starter reads the newest number under the lock and works for that.

The simplest use of such a number would be one thread per Refresh, letting old ones die on their own. I prefer not to, because two workers could then walk GetSelectedItems and call Layer.Observer.Find at the same time. The present code never has two builds alive together, and I do not know whether those calls tolerate it. So I keep one worker, RunBuilds, which loops: it takes the pending request, builds, and looks again.

The handover between Refresh and that worker must be exact. The worker decides to end and sets workerThread to null inside buildLock, and Refresh raises the number and sets buildPending inside the same lock. Either the worker sees the pending request and continues, or Refresh sees no worker and starts one. I also test IsAlive, so a worker that died from an exception does not block every later request.

Take a selection of 5000 primitives with a second Refresh arriving at row 1200. Today the flag goes up, the caller sleeps 50 ms, and a new thread starts once the old one is seen dead. With numbers, Refresh moves requestedBuild from 1 to 2 and returns. The worker finds 1 unequal to 2 before its next row, leaves BuildList, and takes up request 2. Several refreshes during one slow row collapse into a single build for the last of them.

Now take request 1 finished with 3 rows, its PopulateList call still queued, and request 2 arriving for 8 rows. Today the list shows 3 rows and then 8, while the label may say 8 early. With the number passed along, the queued call compares 1 with 2 and does nothing, so the list goes directly to 8 rows and the label is set right after them.

The window's own lifetime needs care too. PopulateList currently asks listView.InvokeRequired, which answers false while no window handle exists, so a Refresh before the form is shown fills the control from the worker thread. If I always used BeginInvoke, that case would throw instead and the rows would be lost. PostRows therefore parks finished rows in waitingRows until the form has loaded.

MainForm_Load is the natural place to collect them. Today it only creates a thread object that is never started, which serves no purpose once workerThread means a running worker. Setting formLoaded and taking waitingRows happen in one locked step, so a worker finishing at that very moment either parks its rows before Load looks or sees the form as loaded and queues them. Refresh clears waitingRows, so parked rows always belong to the newest number.

For closing I override OnFormClosed rather than act in the closing event, since closing can still be cancelled and the build should then continue. Raising the number there makes a running build stop at its next row and a queued call do nothing. Clearing formLoaded means that a form shown again as a dialog goes through the same waiting step. The remaining race, where the form closes between the check and BeginInvoke, raises InvalidOperationException or its subclass ObjectDisposedException, and I drop that, much as PopulateList drops it now.

Some behaviour stays deliberately. An empty selection still posts an empty list and so clears the rows, and an abandoned build still leaves the previous rows alone. The selection is still read on the worker thread. Copying it in Refresh would be safer against changes in mid-walk, but it would put work back on the UI thread, and that exposure exists today already. The opening comment of the file describes the old flow, so it has to change as well.

A test should hold a build inside a slow row, call Refresh again, and check that the call returns without waiting for that row and that only the second set of rows appears. Others should queue a finished build and refresh before the message loop runs, refresh before the form is shown and expect the rows after Load, and close in mid-build and expect the worker to end. In each case where rows appear, the number in the label should equal the rows in the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the board primitives held by a selection manager in a filterable list, one row each with
  * its layer, aperture, graphic type and center point. Refresh, also reached through UpdateDlg,
- * starts a worker thread that runs BuildList over the selected items and passes the finished rows
- * to PopulateList, which fills the list on the UI thread. When exactly one row is selected, its
+ * asks a worker thread for a new list and returns at once. The worker runs BuildList over the
+ * selected items, and PopulateList fills the list on the UI thread, with the rows of the newest
+ * request only. When exactly one row is selected, its
  * bounds go into highlightBounds for DrawHighlight to outline, and the host view zooms to that
  * primitive. The context menu deselects the chosen rows, and closing the form resets the main
  * window's info box from the selection.
@@ -22,10 +23,22 @@
         App.Selection.SelectionManager selectionManager;
         Thread workerThread;
         /// <summary>
-        /// Shared by the UI thread and the worker. Refresh sets it, BuildList clears it when it
-        /// starts and checks it before each row.
-        /// </summary>
-        bool cancelRequested;
+        /// Guards workerThread and the four fields below, which the UI thread and the worker share.
+        /// </summary>
+        readonly object buildLock = new object();
+        /// <summary>
+        /// Number of the newest request. A build that carries another number is out of date.
+        /// </summary>
+        int requestedBuild;
+        /// <summary>
+        /// True while the worker has not yet taken up the newest request.
+        /// </summary>
+        bool buildPending;
+        /// <summary>
+        /// Until the form has loaded, finished rows are kept in waitingRows for MainForm_Load.
+        /// </summary>
+        bool formLoaded;
+        List<ListViewItem> waitingRows;
         /// <summary>
         /// Empty means nothing is highlighted, and DrawHighlight then draws nothing.
         /// </summary>
@@ -57,40 +70,33 @@
 
         public new void Refresh()
         {
-            if (workerThread == null)
-            {
-                workerThread = new Thread(this.BuildList);
-                workerThread.Name = Resources2.StringTable.Get(0x976E);
-            }
             highlightBounds = Geometry.RectangleD.Empty;
 
-            // A thread cannot be started twice, so any running worker is stopped and a new one is
-            // made. The flag is set again on every pass because a worker that has only just
-            // started clears it. The caller blocks in 50 ms steps until the old worker ends.
-            while (workerThread.IsAlive)
-            {
-                cancelRequested = true;
-                Thread.Sleep(50);
-            }
-            workerThread = new Thread(this.BuildList);
-            workerThread.Name = Resources2.StringTable.Get(0x976E);
-            workerThread.Start();
+            // The new number puts any earlier build out of date. A running worker notices that
+            // before its next row and then takes up this request, so the caller never waits.
+            lock (buildLock)
+            {
+                requestedBuild++;
+                buildPending = true;
+                waitingRows = null;
+                if (workerThread == null || !workerThread.IsAlive)
+                {
+                    workerThread = new Thread(this.RunBuilds);
+                    workerThread.Name = Resources2.StringTable.Get(0x976E);
+                    workerThread.Start();
+                }
+            }
         }
 	
-        void PopulateList(List<ListViewItem> a)
+        void PopulateList(int build, List<ListViewItem> a)
         {
             try {
-                // BuildList calls this from the worker thread. BeginInvoke queues the call on the UI
-                // thread without blocking the worker, so the list is filled when the UI thread is free.
-                if (this.listView.InvokeRequired)
-                {
-                    PopulateListDelegate method = new PopulateListDelegate(this.PopulateList);
-                    this.BeginInvoke(method, new object[] { a });
-                }
-                else
+                // Always runs on the UI thread. A queued call can arrive after a newer Refresh or
+                // after the form has closed, and its rows are then dropped.
+                if (this.IsCurrentBuild(build))
                 {
                     // Redraw is suspended while the old rows and filters are removed and the new
-                    // rows are added. Exceptions from either branch are caught and dropped.
+                    // rows are added. Exceptions are caught and dropped.
                     this.listView.Enabled = false;
                     this.listView.BeginUpdate();
                     this.listView.DeleteAllItems();
@@ -99,6 +105,7 @@
                     this.listView.UpdateStatusText();
                     this.listView.EndUpdate();
                     this.listView.Enabled = true;
+                    countLabel.Text = Resources2.StringTable.Get(0x97A4) + a.Count;
                 }
             }
             catch (Exception ) {
@@ -108,21 +115,73 @@
         /// Has the same signature as PopulateList, so BeginInvoke can queue PopulateList on the UI
         /// thread.
         /// </summary>
-        private delegate void PopulateListDelegate(List<ListViewItem> list);
-
-        void BuildList()
-        {
-            cancelRequested = false;
-
+        private delegate void PopulateListDelegate(int build, List<ListViewItem> list);
+
+        bool IsCurrentBuild(int build)
+        {
+            lock (buildLock)
+            {
+                return build == requestedBuild;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Builds lists one after another until no request is pending.
+        /// </summary>
+        void RunBuilds()
+        {
+            while (true)
+            {
+                int build;
+                lock (buildLock)
+                {
+                    // Ending is decided under the lock, so Refresh either finds a worker that
+                    // will still see its request or starts a new one.
+                    if (!buildPending)
+                    {
+                        workerThread = null;
+                        return;
+                    }
+                    buildPending = false;
+                    build = requestedBuild;
+                }
+                this.BuildList(build);
+            }
+        }
+
+        void PostRows(int build, List<ListViewItem> rows)
+        {
+            lock (buildLock)
+            {
+                if (build != requestedBuild)
+                {
+                    return;
+                }
+                if (!formLoaded)
+                {
+                    waitingRows = rows;
+                    return;
+                }
+            }
+            try {
+                this.BeginInvoke(new PopulateListDelegate(this.PopulateList), new object[] { build, rows });
+            }
+            catch (InvalidOperationException) {
+                // The form closed after the check above, so nobody needs the rows.
+            }
+        }
+
+        void BuildList(int build)
+        {
             int rowNumber = 0;
             List<ListViewItem> list = new List<ListViewItem>();
-            // Rows are numbered from 1. On cancel the loop stops and nothing is posted, so the
-            // list keeps its previous rows.
+            // Rows are numbered from 1. When the build is out of date it stops and nothing is
+            // posted, so the list keeps its previous rows.
             foreach (Board.Primitive netListing in selectionManager.GetSelectedItems())
             {
-                if (cancelRequested)
-                {
-                    break;
+                if (!this.IsCurrentBuild(build))
+                {
+                    return;
                 }
                 rowNumber++;
                 ListViewItem item = new ListViewItem();
@@ -151,11 +210,7 @@
                 item.SubItems.Add(pt.ToRoundedString(3));
                 list.Add(item);
             }
-            if (!cancelRequested)
-            {
-                this.PopulateList(list);
-                countLabel.Text = Resources2.StringTable.Get(0x97A4) + list.Count;
-            }
+            this.PostRows(build, list);
         }
 
         void UpdateCountLabel()
@@ -236,13 +291,35 @@
       
         void MainForm_Load(object a, EventArgs g)
         {
-            // Only creates the thread object and never starts it. Refresh replaces it before it
-            // starts a worker.
-            if (workerThread == null)
-            {
-                workerThread = new Thread(this.BuildList);
-                workerThread.Name = Resources2.StringTable.Get(0x976E);
-            }
+            // Shows rows that were finished before the form opened. Later builds post theirs.
+            int build;
+            List<ListViewItem> rows;
+            lock (buildLock)
+            {
+                formLoaded = true;
+                build = requestedBuild;
+                rows = waitingRows;
+                waitingRows = null;
+            }
+            if (rows != null)
+            {
+                this.PopulateList(build, rows);
+            }
+        }
+
+        /// <summary>
+        /// Abandons any pending, running or queued build once the form has really closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (buildLock)
+            {
+                requestedBuild++;
+                buildPending = false;
+                waitingRows = null;
+                formLoaded = false;
+            }
+            base.OnFormClosed(e);
         }
 
         public void DrawHighlight(Graphics G)
